Code that only wants to know who authorizes a batch must declare two strings, pass them by ref and check each for blank. Offer a direct lookup that gives back only the authorizers actually found, in order, and an empty result when there are none. Existing calls must keep working.

The class can already be called with plain strings, but the answer comes back through two in-out arguments. That suits a caller who has authorizers to hand in. One who merely asks who authorizes a batch has to invent starting values, pass them by ref and then work out which of the two slots means anything. The string overload ends by assigning `IoMeAuthorizer2` from its field whatever the procedure did, so a leftover starting value could be mistaken for an answer.

I want a separate method, `GetAuthorizers`, that takes the four inputs, starts both authorizers blank, goes through the existing string overload and returns an array of the non-empty ones. Changing either `Invoke` would disturb callers that depend on the ref values, and other code in the program uses the same by-ref shape. Going through the overload should also mean that Before and After handlers take part as they do for any other call, though that still has to be checked against the bridge. The summary at the top of the source describes the ways to call the procedure, so it should mention this one too.

Suppose the procedure yields "USER_A" and an empty second authorizer. Today the caller gets two strings and must test both; with the new method the result is a one-element array holding "USER_A". If both come back empty or null, the array has length zero and is never null. If only the second is filled, it becomes element 0, so the array does not tell which slot a name came from. Anyone who needs that still has `Invoke`.

I leave two identical names as two elements, since merging them would hide what the procedure said. A value made only of spaces also counts as filled, because the check is for null or empty. Tests should pin down both filled in order, only the first, only the second, and neither, plus an unchanged result from the ref overload.

@@ -3,7 +3,8 @@
  * or alter its calls. The field-based Invoke passes batch number, batch source and two user values
  * as inputs, plus two authorizer values as in-out arguments. It then runs the script and copies
  * the two authorizer results back into the caller's fields. The string overload wraps plain
- * strings into fields, calls the field overload and copies the authorizers back out. Before and
+ * strings into fields, calls the field overload and copies the authorizers back out.
+ * GetAuthorizers returns only the filled-in authorizers, as an array. Before and
  * After handlers receive an InvokeEventArgs whose two inout properties write through to the
  * argument array.
  */
@@ -150,6 +151,24 @@
                 IoMeAuthorizer2 = IoMeAuthorizer2_field;
             }
             
+            /// <summary>
+            /// Runs the procedure with both authorizers blank and returns those filled in
+            /// afterwards, first authorizer first. The array is empty when there are none.
+            /// </summary>
+            public string[] GetAuthorizers(string InBatchNumber, string InBatchSource, string InUser1, string InUser2) {
+                string authorizer1 = global::System.String.Empty;
+                string authorizer2 = global::System.String.Empty;
+                this.Invoke(InBatchNumber, InBatchSource, InUser1, InUser2, ref authorizer1, ref authorizer2);
+                System.Collections.Generic.List<string> authorizers = new System.Collections.Generic.List<string>();
+                if ((string.IsNullOrEmpty(authorizer1) == false)) {
+                    authorizers.Add(authorizer1);
+                }
+                if ((string.IsNullOrEmpty(authorizer2) == false)) {
+                    authorizers.Add(authorizer2);
+                }
+                return authorizers.ToArray();
+            }
+            
             public class InvokeEventArgs : Microsoft.Dexterity.Bridge.ProcedureEventArgs {
                 
                 private string _InBatchNumber;
